When an action inside a sequence throws, the sequence hangs silently. Nothing after that action runs, State keeps saying Executing, and the helper object, which survives scene loads, is never destroyed. The console shows only the bare exception, with no hint of which step of which kind failed.

A throwing action should end the run cleanly. The helper object goes away, the sequence returns to its not-started state so it can be executed again, and an error in the console gives the failing action's position, type and message. The original exception must still surface as it does today, and a failed sequence must not count as finished.

The weak point is CallActionAsync. It calls _action.Execute() bare, then yields a frame, then reports completion through m_onActionComplete. If Execute throws, the coroutine ends at that line. The yield is never reached, the completion callback is never invoked, and that callback is the only thing the host holds that could tell the sequence anything at all. The sequence simply stops hearing from its host.

The consequences follow from the code around it. The host object is marked DontDestroyOnLoad, and the comment there says it is destroyed explicitly after the last action, so a sequence that dies early leaves it behind for the rest of the session. The State getter describes Executing as lasting until the last action has completed, which after a throw never happens. Anyone polling State waits forever, and each failed run adds another orphaned object.

Take a sequence of three actions whose second one, of a type called LoadAction, throws an InvalidOperationException with the message "no save slot". Under the present lines the first action runs, the second throws, Unity reports the exception, the third never runs, State stays Executing and the host remains. With the new lines the exception still surfaces, but before that the console gets "AsyncSequentialAction stopped at action 2 of 3 (LoadAction): no save slot", the host is scheduled for destruction, and State reads NotStarted.

I catch around _action.Execute() only, and rethrow with a plain throw once the failure callback has run. Rethrowing matters for two reasons. Unity keeps reporting the original exception with its own type and stack trace, as it does now, and I need not decide how to log it myself. It also leaves the coroutine ended at the same point as before, so the completion callback cannot fire for a step that failed. No yield sits inside the try block, which the language would forbid alongside a catch.

The obvious alternative is to swallow the exception and carry on with the next action. I reject it because a sequence usually exists since later steps rely on earlier ones, and today the later ones do not run after a throw. The other tempting option is to call Finish on failure so that waiting code is released. That would announce success for work that did not happen, so OnActionFailed deliberately leaves Finish alone. Code that waits only for completion still waits, as it does now, but it can now look at State and see that nothing is running.

For the state after a failure, the values I can see in use are NotStarted, Executing and Complete. None of them means failed, and inventing one would reach beyond this class. Of the three, NotStarted is the honest choice, because it is also what makes the sequence usable again. I get there by calling Reset rather than assigning fields, so that whatever the base class tracks is rewound as well. What the base Reset does in detail still has to be checked, in particular whether it drops anything a caller has registered. The comment on the State getter needs the new transition spelled out.

The order inside OnActionFailed is important. The message uses m_currentIndex, and Reset rewinds it, so the text has to be built first or every failure would claim to be action 1. I pass the action itself through the callback instead of looking it up again by index, since the list can be changed from outside during a run and a lookup could then throw in the middle of the cleanup. A null entry in the list also lands here: calling Execute on it raises a NullReferenceException, and the message then shows "null" in place of a type name.

AsyncSequentialComponent is public, as is its one-argument Setup, so I keep that signature and let it forward to an overload that also takes the failure callback. With no failure callback set, the catch block only rethrows, which gives such a caller what it gets today. The summary on the component says it only holds the completion callback, and the comment beside DontDestroyOnLoad mentions only the last action, so both have to be brought up to date.

There is a limit I accept. Only exceptions thrown while Execute itself is running are seen. If an action starts work of its own that fails on a later frame, this code has no knowledge of it, and completion is still reported one frame after Execute returns, exactly as the comment in the coroutine says.

A play mode test should run three actions with the second throwing, expect both the error text and the original exception, and then assert that the third did not run, that State is NotStarted, and that the host object is gone a frame later. A second case should execute the same sequence again with the fault removed and see it reach Complete. A third should let the last action throw, since its position is one a wrongly ordered Reset would hide, and a null entry deserves a short case too.

@@ -96,10 +96,10 @@
       GameObject gameObject = new GameObject("AsyncSequentialAction_" + s_cnt++);
       m_component = gameObject.AddComponent<AsyncSequentialComponent>();
 
-      m_component.Setup(OnActionComplete);
+      m_component.Setup(OnActionComplete, OnActionFailed);
 
       // Keeps the sequence running across scene loads. The object is destroyed explicitly after
-      // the last action.
+      // the last action, or as soon as an action throws.
       GameObject.DontDestroyOnLoad(gameObject);
     }
 
@@ -133,6 +133,27 @@
       GameObject.Destroy(m_component.gameObject);
       m_state = ActionState.Complete;
       Finish();
+    }
+
+    /// <summary>
+    /// Ends the run when an action throws. Finish is not called, because the sequence has not
+    /// done its work.
+    /// </summary>
+    private void OnActionFailed(IAction _action, Exception _exception)
+    {
+      // Built before Reset, which rewinds m_currentIndex. The action is passed in rather than
+      // looked up, because the list may have changed during the run.
+      string message = string.Format(
+        "AsyncSequentialAction stopped at action {0} of {1} ({2}): {3}",
+        m_currentIndex + 1,
+        Actions.Count,
+        _action == null ? "null" : _action.GetType().Name,
+        _exception.Message);
+
+      GameObject.Destroy(m_component.gameObject);
+      Reset();
+
+      Debug.LogError(message);
     }
 
     /// <summary>
@@ -162,7 +183,7 @@
         }
 
         // NotStarted until executed, Executing until the last action has completed, then
-        // Complete.
+        // Complete. If an action throws, the sequence goes back to NotStarted.
         if (m_state == ActionState.NotStarted)
         {
           return ActionState.NotStarted;
@@ -203,11 +224,12 @@
 
   /// <summary>
   /// The coroutine host created for each run by AsyncSequentialAction. It only holds the completion
-  /// callback.
+  /// and failure callbacks.
   /// </summary>
   public class AsyncSequentialComponent : MonoBehaviour
   {
     System.Action m_onActionComplete;
+    System.Action<IAction, Exception> m_onActionFailed;
     
     #region Functions
     /// <summary>
@@ -218,7 +240,22 @@
     /// </param>
     public void Setup(System.Action _onActionComplete)
     {
+      Setup(_onActionComplete, null);
+    }
+
+    /// <summary>
+    /// Set the callbacks invoked after each action has run and when an action throws.
+    /// </summary>
+    /// <param name="_onActionComplete">
+    /// _onActionComplete - The callback to invoke.
+    /// </param>
+    /// <param name="_onActionFailed">
+    /// _onActionFailed - The callback to invoke with the failed action and its exception, or null.
+    /// </param>
+    public void Setup(System.Action _onActionComplete, System.Action<IAction, Exception> _onActionFailed)
+    {
       m_onActionComplete = _onActionComplete;
+      m_onActionFailed = _onActionFailed;
     }
 
     /// <summary>
@@ -237,13 +274,28 @@
 
     #region Coroutines
     /// <summary>
-    /// Executes the action, then reports completion on the following frame.
+    /// Executes the action, then reports completion on the following frame. An exception from the
+    /// action is reported at once instead.
     /// </summary>
     IEnumerator CallActionAsync(IAction _action)
     {
       // Completion is reported one frame after Execute returns. The action's own state is not
       // consulted.
-      _action.Execute();
+      try
+      {
+        _action.Execute();
+      }
+      catch (Exception exception)
+      {
+        if (m_onActionFailed != null)
+        {
+          m_onActionFailed(_action, exception);
+        }
+
+        // Rethrown so Unity still reports the original exception and this coroutine ends here.
+        throw;
+      }
+
       yield return null;
 
       // Invoked on the main thread inside the coroutine. It may start the next coroutine on this
